When a page or directory entry is converted between byte orders, every run of 16-bit values is swapped by its own hand-written loop. There are six of these, in several different shapes, and two of them do the same job for page types 31 and 37. Each one moves a single word per pass, even across a whole page.

We want the rule for swapping a run of words to live in one place and to take wider steps. The converted bytes must stay exactly as they are now for every page type, tag and directory entry, because stored data depends on them.

The conversion code meets the same small job again and again: take a block of consecutive 16-bit values and exchange the two bytes of each. It happens for the 22 words at the end of a directory entry, for pages whose type equals the value at storage offset 56, for the 64 words at page offset 14, for page types 31 and 37, and for the body of tag 5. Each place spells out its own loop with its own counter.

The loops agree in effect but not in form. The directory entry uses an endless loop that breaks when a countdown reaches zero. The 64-word run advances a pointer typed as a page header by two bytes. The whole-page run indexes from 1 under an outer check, and types 31 and 37 leave the switch early when the count is zero. To check that the format is handled consistently, I have to read six loops and convince myself that six stopping conditions are right.

Types 31 and 37 are the clearest case. Both take the page size at storage offset 48, subtract 32, halve it, and swap that many words from page offset 32. The comment above type 31 already names both types together, yet the code for 37 sits further down, after the tag page. A fix to one can easily miss the other, so I want them to share one case body.

The second weakness is the step size. Every loop reads one word, swaps it, writes it back and moves on. For the pages that are nothing but words, that covers nearly the whole buffer, probably on each transfer where the order differs. Two neighbouring words fit in one 32-bit value, and both can be swapped with a mask and two shifts, which halves the passes in the long runs.

So I add one internal method, TStorageSwapWordRun, which takes a start address and a count of words, and I send all six runs through it. I place it directly above the directory entry conversion, since that is its first user. The count is in words and not bytes, because five of the six places already compute or state a word count, and the whole-page run needs only one subtracted.

The code itself suggests a smaller option: keep the loops and call SwapWord inside them, as the tag page does for its size word. That would tidy the swap expression but leave six loops with six stopping rules, and it would still go word by word. Another option is a 64-bit step. The code stores pointers in 32-bit integers throughout, so the process is probably 32-bit, where a 64-bit operation is split in two anyway. A 32-bit step is the natural width here.

The pair arithmetic must keep each word in its own half. Masking with 0x00FF00FF selects the low byte of both words, and shifting that left by 8 puts them in the high positions. Shifting the value right by 8 and applying the same mask brings both high bytes down. Nothing crosses between the halves, so 0x11223344 becomes 0x22114433 and not the full reversal 0x44332211. Because each half is treated alike, the result does not depend on which word comes first in memory.

Alignment deserves some care. The whole-page run starts at page offset 2 and the 64-word run at offset 14, so if the page buffer itself is aligned to four bytes, both begin halfway through a 32-bit slot. I swap that first word alone when the address has bit 2 set, and the pairs that follow then sit on a four-byte boundary. A tag of odd length could still put a later tag at an odd address. The word accesses there are already misaligned today, and the result is correct either way.

Take a tag 5 of size 18 whose body starts on a four-byte boundary and holds 0x1122, 0x3344 and 0x5566. Today the count is (18 − 12) >> 1, which is 3, and three passes leave 0x2211, 0x4433 and 0x6655. With the shared method the same count of 3 gives one pair and one word left over. The pair is read as 0x33441122 on a little-endian machine and written as 0x44332211, which is 0x2211 followed by 0x4433, and the last word becomes 0x6655 on its own.

Take also a page size of 512. For a page whose type matches storage offset 56, the present loop runs from index 1 to 255, which is 255 passes. The new path receives a count of 255, swaps the word at offset 2 alone if the buffer is aligned, and then does 127 pairs. For types 31 and 37 the count is (512 − 32) >> 1, or 240, which is 240 passes today and 120 pairs afterwards. In each case the last word touched is the last one in the page.

Zero counts need checking, because the early exits disappear. A tag 5 of size 12 or 13 gives a count of 0; the leading-word step tests the count before it writes, the pair loop does not start, and there is no odd word, so nothing is touched. The whole-page case is different because it passes num5 − 1, which would wrap to a huge unsigned value if num5 were 0. I therefore keep the existing check that num5 is greater than 1 around that call.

I leave the individual 32-bit fields alone. They sit at fixed offsets, are not long runs, and folding them in would turn a focused rewrite into a much wider one with more offsets to get wrong. The words swapped one at a time, such as the one at page offset 12, stay as they are for the same reason. The counts for types 31 and 37 also keep the same expression, including the subtraction done before the cast.

Nothing should change for anyone using these methods. The order of operations around each run is kept, and the new method is its own inverse just like the loops, so a page written by the present code must read back identically, and the reverse. The comment about types 31 and 37 becomes more accurate, since both labels now stand right below it.

A test should compare results byte for byte against a plain one-word reference. The useful counts are 0, 1, 2, 3, 22 and 64, each from a start that is a multiple of four and from one two bytes later, with guard bytes on both sides to show that exactly twice the count in bytes is touched. Beyond that, one page each of types 31 and 37 with the same body should give the same body after conversion, and converting any of these pages twice should restore it.

@@ -754,6 +754,45 @@
     }
 
     /// <summary>
+    /// Reverses the bytes of each of Count consecutive 16-bit words in place, starting at Data.
+    /// Exactly Count * 2 bytes are touched, so a Count of 0 changes nothing. The operation is its
+    /// own inverse.
+    /// </summary>
+    internal static void TStorageSwapWordRun(void* Data, uint Count)
+    {
+        var word = (ushort*)Data;
+        // A run can start halfway through a 32-bit slot, as at page offsets 2 and 14. Swapping the
+        // first word alone then puts the pairs below on a 4-byte boundary.
+        if (Count != 0 && ((nuint)word & 2u) != 0)
+        {
+            ushort num = *word;
+            *word = (ushort)(((num << 8) & 0xFF00) | (num >> 8));
+            word++;
+            Count--;
+        }
+
+        // Two words are swapped per step, each within its own half. Example: 0x11223344 becomes
+        // 0x22004400 | 0x00110033 = 0x22114433.
+        var pair = (uint*)word;
+        uint num2 = Count >> 1;
+        while (num2 > 0)
+        {
+            uint num3 = *pair;
+            *pair = ((num3 & 0x00FF00FFu) << 8) | ((num3 >> 8) & 0x00FF00FFu);
+            pair++;
+            num2--;
+        }
+
+        // An odd count leaves one word after the last pair.
+        if ((Count & 1u) != 0)
+        {
+            word = (ushort*)pair;
+            ushort num4 = *word;
+            *word = (ushort)(((num4 << 8) & 0xFF00) | (num4 >> 8));
+        }
+    }
+
+    /// <summary>
     /// Reverses the byte order of a 64-byte directory entry in place: five 32-bit fields at offsets
     /// 0–16, then 22 16-bit values from offset 20. The operation is its own inverse.
     /// </summary>
@@ -771,19 +810,7 @@
         uint num5 = *(uint*)((nuint)Entry + 16);
         *(uint*)((nuint)Entry + 16) = ((num5 & 0xFF0000u | num5 >> 16) >> 8) | ((num5 & 0xFF00u | num5 << 16) << 8);
         // 20 bytes of 32-bit fields plus 22 × 2 bytes give exactly 64 bytes.
-        var src = (ushort*)((nuint)Entry + 20);
-        uint num6 = 22u;
-        while (true)
-        {
-            ushort num7 = *src;
-            *src = (ushort)((uint)((num7 << 8) & 0xFF00) | (uint)num7 >> 8);
-            src++;
-            num6--;
-            if (num6 <= 0)
-            {
-                break;
-            }
-        }
+        TStorageSwapWordRun((void*)((nuint)Entry + 20), 22u);
     }
 
     /// <summary>
@@ -817,16 +844,9 @@
         if ((int)num == *(int*)((nuint)Self + 56))
         {
             uint num5 = (uint)(*(int*)((nuint)Self + 48)) >> 1;
-            uint num6 = 1u;
             if (1u < num5)
             {
-                do
-                {
-                    ushort num7 = *(ushort*)((nuint)PageData + num6 * 2);
-                    *(ushort*)((nuint)PageData + num6 * 2) = (ushort)(((num7 << 8) & 0xFF00) | (num7 >> 8));
-                    num6++;
-                }
-                while (num6 < num5);
+                TStorageSwapWordRun((void*)((nuint)PageData + 2), num5 - 1u);
             }
 
             return;
@@ -843,16 +863,7 @@
         {
             ushort num10 = *(ushort*)((nuint)PageData + 12);
             *(ushort*)((nuint)PageData + 12) = (ushort)(((num10 << 8) & 0xFF00) | (num10 >> 8));
-            var ptr = (BasePageHeaderStruct*)((nuint)PageData + 14);
-            uint num11 = 64u;
-            do
-            {
-                num10 = *(ushort*)ptr;
-                *(ushort*)ptr = (ushort)(((num10 << 8) & 0xFF00) | (num10 >> 8));
-                ptr = (BasePageHeaderStruct*)((nuint)ptr + 2);
-                num11--;
-            }
-            while (num11 > 0);
+            TStorageSwapWordRun((void*)((nuint)PageData + 14), 64u);
             uint num12 = *(uint*)((nuint)PageData + 144);
             *(uint*)((nuint)PageData + 144) = ((num12 & 0xFF0000u | num12 >> 16) >> 8) | ((num12 << 16 | num12 & 0xFF00u) << 8);
             uint num13 = *(uint*)((nuint)PageData + 148);
@@ -902,23 +913,9 @@
             {
                 // Types 31 and 37 swap every 16-bit word from offset 32 to the end of the page.
                 case 31:
-                    {
-                        uint num27 = (uint)(*(int*)((nuint)Self + 48) - 32) >> 1;
-                        uint num28 = 0u;
-                        if (0 >= num27)
-                        {
-                            break;
-                        }
-
-                        do
-                        {
-                            ushort num29 = *(ushort*)((nuint)PageData + 32 + num28 * 2);
-                            *(ushort*)((nuint)PageData + 32 + num28 * 2) = (ushort)(((num29 << 8) & 0xFF00) | (num29 >> 8));
-                            num28++;
-                        }
-                        while (num28 < num27);
-                        break;
-                    }
+                case 37:
+                    TStorageSwapWordRun((void*)((nuint)PageData + 32), (uint)(*(int*)((nuint)Self + 48) - 32) >> 1);
+                    break;
                 // The tag page holds a used-length word at 32 and tags from offset 36. The loop
                 // limit is the smaller of that length (converted to native) and the page size, so
                 // a bad length cannot run past the page.
@@ -1036,22 +1033,8 @@
                                         break;
                                     // Tag 5 is a run of 16-bit values filling the rest of the tag.
                                     case 5:
-                                        {
-                                            uint num71 = (uint)(num68 - 12) >> 1;
-                                            uint num72 = 0u;
-                                            if (0 < num71)
-                                            {
-                                                do
-                                                {
-                                                    ushort num73 = *((ushort*)((nuint)ptr2 + 12) + num72);
-                                                    *((ushort*)((nuint)ptr2 + 12) + num72) = (ushort)(((num73 << 8) & 0xFF00) | (num73 >> 8));
-                                                    num72++;
-                                                }
-                                                while (num72 < num71);
-                                            }
-
-                                            break;
-                                        }
+                                        TStorageSwapWordRun((void*)((nuint)ptr2 + 12), (uint)(num68 - 12) >> 1);
+                                        break;
                                 }
 
                                 // Advances by the tag's own size. Example: a used length of 60
@@ -1061,24 +1044,6 @@
                             while (num66 < num75);
                         }
 
-                        break;
-                    }
-                case 37:
-                    {
-                        uint num63 = (uint)(*(int*)((nuint)Self + 48) - 32) >> 1;
-                        num32 = 0u;
-                        if (0 >= num63)
-                        {
-                            break;
-                        }
-
-                        do
-                        {
-                            ushort num57 = *(ushort*)((nuint)PageData + 32 + num32 * 2);
-                            *(ushort*)((nuint)PageData + 32 + num32 * 2) = (ushort)(((num57 << 8) & 0xFF00) | (num57 >> 8));
-                            num32++;
-                        }
-                        while (num32 < num63);
                         break;
                     }
                 // The directory page holds (value at storage offset 52) / 64 entries of 64 bytes
